Reward slots in an activity row always run to the right in one line, however many goods match the player, so a long reward list can outgrow the row's width. Let a prefab limit how many slots sit on one line and continue the rest below. Prefabs that set nothing must look as they do now.

Each new slot takes its position from icopos and is moved right by nShow * 120. Nothing bounds that offset, so the width of the strip grows with the number of goods shown. With five matching rewards the slots land at x offsets 0, 120, 240, 360 and 480, all at the same height. A designer whose panel only has room for three has no setting to turn, because the layout is fixed in the code.

I want the limit to be a public field next to the other inspector fields, since the available width belongs to the prefab and not to the activity data. A fixed wrap at some count would be simpler, but it would move slots in layouts that are fine today. So slotsPerRow defaults to 0, meaning no wrapping, and I treat a negative value the same way, which also keeps the division safe. The vertical step is a second field, slotRowHeight, because slots may need a different gap downwards than sideways; 120 matches the horizontal step as a starting point.

The column and row both follow from nShow. With slotsPerRow at 3, the slot at index 3 goes from offset (360, 0) to (0, -120), and index 4 goes from (480, 0) to (120, -120). Indexes 0 to 2 stay where they are. With the default of 0, index 4 still gets (480, 0). Rows go down because y grows upwards in local space, so the row offset is subtracted.

Slots are positioned only when they are created and are reused by shown index. That still works, since an index always maps to the same cell for a given limit; changing slotsPerRow after slots exist would not move them, which is acceptable for a prefab setting. A prefab that turns wrapping on probably also needs a taller row in its list, and that has to be checked in the scene. A test should pin the offsets for limits 0 and 3, including the last slot of one line and the first of the next.

@@ -22,6 +22,11 @@
     public UISlider nSlider;
     public UILabel nProcesstxt;
     public UISprite nisOverSp;
+
+    //每行奖励格数, 小于等于0时不换行
+    public int slotsPerRow = 0;
+    //换行时的行高
+    public float slotRowHeight = 120f;
 
     private TimeActivityRewardData _cfginfo = null;
     private TimeActivityReward _respinfo = null;
@@ -67,11 +72,20 @@
                 {
                     CommonItemSlot cis = null;
                     // Slots are reused by shown index, and new ones are laid out 120 units apart
-                    // along x, e.g. the third shown slot sits 240 to the right of icopos.
+                    // along x. With slotsPerRow above 0 a full line continues slotRowHeight lower,
+                    // e.g. with 3 per row the fourth shown slot sits right below the first.
                     if (nRewardsGood.Count <= nShow)
                     {
+                        int column = nShow;
+                        int row = 0;
+                        if (slotsPerRow > 0)
+                        {
+                            column = nShow % slotsPerRow;
+                            row = nShow / slotsPerRow;
+                        }
                         Vector3 a = icopos.transform.localPosition;
-                        a.x += (nShow * 120);
+                        a.x += (column * 120);
+                        a.y -= (row * slotRowHeight);
                         cis = UIManager.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
                         cis.gameObject.transform.localPosition = a;
                         cis.gameObject.transform.parent = icopos.transform;
